A range mapper object keeps extrapolating when it is given a value outside its configured range. With source 0..10 and target 0..100, an input of 12 comes back as 120, and the reverse conversion of 120 gives 12. Where the result is a device speed or a position, the caller has to bound it by hand after every call. Let a mapper be configured to keep its results within the configured bounds, in both directions and also for ranges declared high-to-low. Mappers that do not ask for this must behave exactly as today, and the static conversions stay unbounded.

The instance methods `ToTarget` and `ToSource` pass the stored bounds straight to the static overloads and return whatever comes back. The mapping is linear, so nothing stops it at the ends of a range. The four bounds say where the line runs, but they do not limit the result. That is correct for a general converter, yet a mapper object that already knows its own bounds gives its owner no way to have them enforced.

The need is real for the way these objects are used. One caller maps a requested speed from source 100..0 to target 21..1 and rounds the result to an integer. A request of 150 becomes 31 on that scale, well past the upper bound of 21. Whether the device rejects or tolerates such a number still has to be checked, but the mapper is the natural place to hold the limit, because it has both bounds at hand.

I want this to be opt-in. Extrapolation is existing behaviour, and some callers probably rely on it, for instance when a coordinate lies slightly outside a frame. A boolean property, `ClampToRange`, is false unless someone sets it, so every existing construction keeps its results. A property also suits this class better than another constructor. Its ranges can be set separately through the setters, and an object initializer works with any of the constructors, including in a readonly field. The static overloads take every bound per call and hold no state, so they stay as plain arithmetic.

I limit the result and not the input. The two are nearly equivalent for a linear map, but limiting the input still leaves a multiplication and an addition afterwards, and floating-point rounding there could land a hair past the bound. Limiting the output makes the promise literal: a numeric result never lies outside the range it is converted into. `ToTarget` therefore limits against `A` and `B`, while `ToSource` limits against `Alpha` and `Beta`.

The bounds cannot be assumed to be in ascending order, since callers do declare ranges such as 100..0. A naive comparison against `A` as minimum and `B` as maximum would break for target 21..1 and push valid values to the wrong end. The private helper `Limit` sorts the two bounds with `Math.Min` and `Math.Max` before applying them. `Math.Clamp` would not remove that step, because it throws when the minimum exceeds the maximum, and it is also missing from older frameworks.

With source 0..10 and target 0..100, `ToTarget(12)` gives 120 today, and it still does with the option off. With the option on, it gives 100. In the other direction, `ToSource(120)` evaluates to (10 * 120 - 0 + 0) / 100, which is 12, and the option brings it down to 10. An input of 5 maps to 50 in either mode. For the 100..0 to 21..1 mapper, 150 yields 21 instead of 31, and -10 yields 1 instead of -1.

Degenerate ranges deserve a thought. If the target is 5..5 and the source is 0..10, `ToSource(7)` divides 20 by zero and returns positive infinity, which the option turns into 10. `ToSource(5)` is zero over zero, so it is NaN, and NaN passes through `Math.Min` and `Math.Max` unchanged. I leave that alone, because no bound would be a truthful answer there. One consequence belongs in the documentation: with the option on, a round trip no longer restores a value that started outside the range.

Tests should pin down the default first: 12 still maps to 120 and 120 back to 12. With the option on, they should cover a value above and a value below the range in both directions, an interior value that is left alone, and the same checks with the bounds declared high-to-low. A case that calls `SetRange` after enabling the option is also worthwhile, since the limits must follow the current bounds.

@@ -23,6 +23,12 @@
   /// Верхняя граница целевого диапазона
   /// </summary>
   private double B;
+
+  /// <summary>
+  /// Ограничивать ли результат границами диапазона, в который переводится значение.
+  /// По умолчанию выключено: значения за пределами диапазона экстраполируются.
+  /// </summary>
+  public bool ClampToRange { get; set; }
 
   /// <summary>
   /// Конструктор
@@ -67,20 +73,31 @@
   /// Принимает значение в старом диапазоне и переводит его в новый диапазон с сохранением на сколько далеко значение находиться от границ
   /// </summary>
   /// <param name="value">Старое значение</param>
+  /// <remarks>
+  /// Если включено ClampToRange, результат не выходит за границы целевого диапазона
+  /// </remarks>
   public double ToTarget(double value)
   {
     // Both bound pairs are passed in reverse order. The linear map is the same either way: with
     // source 0..10 and target 0..100, 5 maps to 50.
-    return ToTarget(value, this.Beta, this.Alpha, this.B, this.A);
+    double result = ToTarget(value, this.Beta, this.Alpha, this.B, this.A);
+    // For the same ranges 12 maps to 120, or to 100 when clamping is on.
+    return this.ClampToRange ? Limit(result, this.A, this.B) : result;
   }
   /// <summary>
   /// Выполняет обратное преобразование значения
   /// </summary>
+  /// <remarks>
+  /// Если включено ClampToRange, результат не выходит за границы исходного диапазона,
+  /// поэтому значение, ограниченное в ToTarget, не восстанавливается
+  /// </remarks>
   public double ToSource(double value)
   {
     // This is the inverse of ToTarget with the same argument order, so 50 maps back to 5 for the
     // ranges above.
-    return ToSource(value, this.Beta, this.Alpha, this.B, this.A);
+    double result = ToSource(value, this.Beta, this.Alpha, this.B, this.A);
+    // For the same ranges 120 maps back to 12, or to 10 when clamping is on.
+    return this.ClampToRange ? Limit(result, this.Alpha, this.Beta) : result;
   }
 
   /// <summary>
@@ -108,6 +125,18 @@
   }
 
   /// <summary>
+  /// Ограничивает значение двумя границами, заданными в любом порядке
+  /// </summary>
+  private static double Limit(double value, double bound1, double bound2)
+  {
+    // Ranges may be declared high-to-low, such as 100..0, so the bounds are ordered first. NaN
+    // passes through unchanged.
+    double min = Math.Min(bound1, bound2);
+    double max = Math.Max(bound1, bound2);
+    return Math.Max(min, Math.Min(max, value));
+  }
+
+  /// <summary>
   /// Этот метод с помощью функции Aggregate(), из коллекции целочисленных значений выбирает наиболее близкое к target
   /// </summary>
   public static int FindClosest(IEnumerable<int> values, int target)
